The admin message ids follow a convention where a client request is normally answered by the id one higher, but several ids stand alone, and only names and comments say which. Code that wants the reply for a given admin command has to hard-code the pair or add one and hope, which gives the wrong id for commands such as kick player. We want the program to be able to ask which reply belongs to a request, which request a reply answers, and whether an id is a request at all. A newly added id that breaks the convention unnoticed should be caught. All existing numbers must stay as they are.

The enum is a flat list of ushort values, and the relation between a request and its reply lives only in the suffixes and in prose. A _CG id is usually followed by a _GC id one higher, and the header comment admits that several commands have only the _CG half. Nothing in the type lets running code tell the two situations apart.

The tempting shortcut is to add one to the request. For GM_BROADCAST_CG at 0 that gives 1, GM_BROADCAST_GC, which is right. For GM_KICK_PLAYER_CG at 15 it gives 16, which the neighbouring comment describes as the start of the next pair, so the caller would wait for an id that is itself a request. For GM_STOP_NEW_COMPETITION_CG at 31 it gives 32, GM_CLOSECLUBMATCH_CG, again a request. The shortcut works often enough to look correct and then fails on particular commands.

Parity does not help either. The comment after GM_DELETE_BROADCAST_CG says the following pairs start on odd numbers, and the one after the kick command says they go back to even. Any rule based on the number alone has to know every exception, and those exceptions sit in scattered comments.

Renumbering to make the pairs regular is out of the question. These values are message ids, so the other end of the connection very probably depends on them. Every member therefore keeps its name and its value, and what I add is a description of the existing numbers rather than a new scheme.

I want the exceptions recorded on the ids themselves. A small field attribute, GMUnpaired, goes on each id that stands alone: 2, 15, 30, 31, 34, 37, 71 and 72 on the request side, and 44 on the reply side. GM_GMREQUEST_GC at 44 needs it for the opposite reason from the others, since its comment says it has no request of its own. One marker covers both cases because the suffix already says which direction the id belongs to.

The lookup itself goes into a static class beside the enum, GMMessagePairs. It has GetReply, GetRequest and IsRequest as extension methods, so a call reads naturally on an id. The two lookups return a nullable id, because having no counterpart is an ordinary answer here and not an error. IsRequest lets a caller tell a request without a reply from an id that is a reply itself, since GetReply gives null for both.

I considered a hand-written switch that maps each request to its reply. It would avoid reflection, but it would repeat every pair a second time, and a new command could be added to the enum and forgotten in the switch. I also considered deriving everything from suffixes with no marker at all. That works for today's numbers, but it would silently pair a one-way request with an unrelated server message that happened to take the next number, and it could not tell a deliberate single from a forgotten reply.

With the marker the table can be strict. While it is being built, an unmarked _CG id must have an unmarked _GC id one higher, and an unmarked id of any other kind must already have been claimed as a reply. Otherwise an InvalidOperationException names the offending id. Enum.GetValues returns the members in ascending order of their unsigned value, so a request is always visited before the reply one above it, and a single pass is enough for both checks.

The building happens in the static constructor, so the reflection cost is paid once, on first use of the class. The runtime wraps an exception thrown there in a TypeInitializationException, with the useful message as its inner exception. That is acceptable because the failure is a mistake in the declarations and not something a caller can recover from. Code that only uses the enum values never triggers the constructor, so it behaves as before.

Worked through the new lines, GM_BROADCAST_CG at 0 is unmarked and a request, 1 is an unmarked _GC id, and so GetReply gives GM_BROADCAST_GC and GetRequest on that reply gives GM_BROADCAST_CG back. GM_KICK_PLAYER_CG is marked, so it is skipped and GetReply gives null instead of 16. GM_LOTTERY_ONLINEPLAYER_RESET_CG at 34 also gives null, while GM_LOTTERY_ONLINEPLAYER_CG at 35 gives 36, so the reset command no longer gets in the way of the pair right behind it.

A number received from outside may be cast to the enum without matching any member. For such a value, 500 for example, neither table has an entry, so both lookups return null. Its text form is just the digits, so IsRequest returns false. I compare the suffix with ordinal rules so that the culture of the machine has no influence on the result. The check during building also tests the suffix of the next id before looking for its marker, so a request at the very end of the list without a reply leads to the intended exception and not to a failed field lookup.

The price is that the _CG and _GC suffixes now carry meaning at run time. That seems fair, as they are already the convention the header comment explains, and the strict check reports a member that has neither suffix and no marker. The header comment gains a sentence about the marker, so that whoever adds the next command learns about it in the same place as the numbering. The comments on the individual ids remain true and stay.

A test should walk all the enum values and confirm that the class initialises, that every reply found leads back to its request, and that the two numbers differ by exactly one. It should also pin the singles: null from GetReply for 2, 15, 30, 31, 34, 37, 71 and 72, and null from GetRequest for 44. One assertion on the last pair, 75 and 76, guards the end of the list, and one on an undefined value fixes the answer for unknown ids.

@@ -2,14 +2,28 @@
  * Numbers admin commands as ushort ids from 0 to 76. Most commands are a _CG id followed by a _GC
  * reply one higher. Several have only a _CG id, such as delete broadcast 2, kick player 15,
  * restart and stop competition 30 and 31, and the two impawn commands 71 and 72. Each of these
- * shifts whether the next pairs start on even or odd numbers.
+ * shifts whether the next pairs start on even or odd numbers. An id that stands alone carries
+ * GMUnpaired, and GMMessagePairs refuses to load if one is left unmarked.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Belralor.Network
 {
+    /// <summary>
+    /// Marks an id that stands alone: a _CG id that gets no _GC reply, or a _GC id that answers no
+    /// _CG request.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GMUnpairedAttribute : Attribute
+    {
+    }
+
     public enum EMsgID_GM : ushort
     {
         GM_BROADCAST_CG = 0,
         GM_BROADCAST_GC = 1,
+        [GMUnpaired]
         GM_DELETE_BROADCAST_CG = 2,
         /// <summary>
         /// Because delete broadcast 2 has no reply, pairs from here start on odd numbers, as in
@@ -27,6 +41,7 @@
         GM_FORBID_CHAT_GC = 12,
         GM_FREE_CHAT_CG = 13,
         GM_FREE_CHAT_GC = 14,
+        [GMUnpaired]
         GM_KICK_PLAYER_CG = 15,
         /// <summary>
         /// The kick command at 15 has no reply, so pairs again start on even numbers, as in this
@@ -51,7 +66,9 @@
         /// <summary>
         /// These two commands at 30 and 31 have no replies, so the next pair starts at 32.
         /// </summary>
+        [GMUnpaired]
         GM_RESTART_NEW_COMPETITION_CG = 30,
+        [GMUnpaired]
         GM_STOP_NEW_COMPETITION_CG = 31,
 
         GM_CLOSECLUBMATCH_CG = 32,
@@ -61,9 +78,11 @@
         /// The reset commands 34 and 37 have only _CG ids, and each is followed by its own _CG and
         /// _GC pair.
         /// </summary>
+        [GMUnpaired]
         GM_LOTTERY_ONLINEPLAYER_RESET_CG = 34,
         GM_LOTTERY_ONLINEPLAYER_CG = 35,
         GM_LOTTERY_ONLINEPLAYER_GC = 36,
+        [GMUnpaired]
         GM_LOTTERY_PLAYGOPLAYER_RESET_CG = 37,
         GM_LOTTERY_PLAYGOPLAYER_CG = 38,
         GM_LOTTERY_PLAYGOPLAYER_GC = 39,
@@ -77,6 +96,7 @@
         /// This _GC id has no request of its own. It sits between the get-all reply 43 and the
         /// checkout pair 45 and 46.
         /// </summary>
+        [GMUnpaired]
         GM_GMREQUEST_GC = 44,
         GM_GMREQUEST_CHECKOUT_CG = 45,
         GM_GMREQUEST_CHECKOUTRESPONE_GC = 46,
@@ -115,11 +135,85 @@
         /// <summary>
         /// Ids 71 and 72 are both _CG-only, and the next pair starts at 73.
         /// </summary>
+        [GMUnpaired]
         GM_RESET_IMPAWN_MONEY_CG = 71,
+        [GMUnpaired]
         GM_GET_PLAYER_INPAWN_FROMWS_CG = 72,
         GM_BEGIN_37_CG = 73,
         GM_BEGIN_37_GC = 74,
         GM_END_37_CG = 75,
         GM_END_37_GC = 76,
     }
+
+    /// <summary>
+    /// Tells which _GC reply belongs to which _CG request. The pairs are read once from the enum,
+    /// and an id that breaks the numbering without being marked GMUnpaired is an error.
+    /// </summary>
+    public static class GMMessagePairs
+    {
+        private static readonly Dictionary<EMsgID_GM, EMsgID_GM> replies = new Dictionary<EMsgID_GM, EMsgID_GM>();
+        private static readonly Dictionary<EMsgID_GM, EMsgID_GM> requests = new Dictionary<EMsgID_GM, EMsgID_GM>();
+
+        static GMMessagePairs()
+        {
+            // GetValues is in ascending order, so a request comes before its reply.
+            foreach (EMsgID_GM id in Enum.GetValues(typeof(EMsgID_GM)))
+            {
+                if (IsUnpaired(id))
+                {
+                    continue;
+                }
+                if (IsRequest(id))
+                {
+                    EMsgID_GM reply = id + 1;
+                    if (!HasSuffix(reply, "_GC") || IsUnpaired(reply))
+                    {
+                        throw new InvalidOperationException(id + " has no reply and is not marked GMUnpaired");
+                    }
+                    replies.Add(id, reply);
+                    requests.Add(reply, id);
+                }
+                else if (!requests.ContainsKey(id))
+                {
+                    throw new InvalidOperationException(id + " answers no request and is not marked GMUnpaired");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a _CG id, with or without a reply. False for any other value.
+        /// </summary>
+        public static bool IsRequest(this EMsgID_GM id)
+        {
+            return HasSuffix(id, "_CG");
+        }
+
+        /// <summary>
+        /// The _GC id that answers this request, or null if there is none.
+        /// </summary>
+        public static EMsgID_GM? GetReply(this EMsgID_GM id)
+        {
+            EMsgID_GM reply;
+            return replies.TryGetValue(id, out reply) ? reply : (EMsgID_GM?)null;
+        }
+
+        /// <summary>
+        /// The _CG id that this reply answers, or null if there is none.
+        /// </summary>
+        public static EMsgID_GM? GetRequest(this EMsgID_GM id)
+        {
+            EMsgID_GM request;
+            return requests.TryGetValue(id, out request) ? request : (EMsgID_GM?)null;
+        }
+
+        private static bool HasSuffix(EMsgID_GM id, string suffix)
+        {
+            return id.ToString().EndsWith(suffix, StringComparison.Ordinal);
+        }
+
+        private static bool IsUnpaired(EMsgID_GM id)
+        {
+            return Attribute.IsDefined(typeof(EMsgID_GM).GetField(id.ToString()), typeof(GMUnpairedAttribute));
+        }
+    }
 }
